After a seek, PositionFrames should match the audio that Read actually delivers. Today, when the first packet after the seek starts later than the requested frame, the reported position stays at the request. It then lags the real playback point for the rest of the stream.

Seek converts the requested time to a frame and sets `_position = frame`. It then pulls packets through NextBuffer and drops any packet whose `start + available` is at or below the target. From the first packet it keeps, it skips `Math.Clamp(frame - start, 0, available)` frames. When that packet begins before the target, the skip lands decoding exactly on `frame`, so the position is right. When the packet begins after the target, the clamp gives 0 and nothing is skipped. Read then hands out audio that starts at `start`, yet `_position` still says `frame`. Read only adds the frames it produces, so the gap between reported and real position persists until the next seek.

Take a target of 66150. If the kept packet starts at 65536 and holds 1024 frames, the code skips 614 frames and reports 66150, which is correct before and after the fix. If the kept packet starts at 66200 instead, it skips 0 and reports 66150. After a Read of 1024 frames it reports 67174, while the audio delivered actually ends at 67224. With the fix, the seek reports 66200 and the Read brings it to 67224.

One alternative is to pad the gap with silence so the requested frame holds. That would mean inventing samples and keeping a separate silence counter through Read, all to cover what is usually a small container or rounding offset. Reporting the true resume point is simpler and honest about what the decoder gives. So when `start > frame`, I set `_position` to `start`. Every other case keeps the requested frame. The comment that says the reported position is always the requested frame becomes false, so it needs rewording. The comment on the clamp should also say where audio resumes.

Some cases stay as they are. A seek at or past LengthFrames returns earlier and is unaffected. If the stream ends during the scan, no packet is kept and the position stays at `frame`. A test should seek to a time whose first decoded packet starts after the target. It should then assert that PositionFrames equals that packet's start, and that it advances by exactly the frames Read returns.

@@ -161,8 +161,8 @@
         // Premotavanje cilja na prethodni ključni okvir, pa se od njega tačno dolazi do pozicije;
         // razlika se odseca sa početka prvog primljenog paketa.
         _decodedOffset = _decodedCount = 0;
-        // The reported position is the requested frame, even though decoding resumes from an
-        // earlier point.
+        // The reported position starts as the requested frame, even though decoding resumes from
+        // an earlier point. It moves forward below if the first kept packet starts after it.
         _position = frame;
 
         // Packets that end at or before the target are dropped. For example, with a target of
@@ -177,10 +177,14 @@
             }
 
             // The clamp gives 0 when a packet starts after the target, so nothing is skipped from
-            // it.
+            // it. Audio then resumes at the packet's own start and the position follows it: a
+            // target of 66150 with a packet starting at 66200 reports 66200, not 66150.
             var skip = (int)Math.Clamp(frame - start, 0, available) * Channels;
             _decodedOffset += skip;
             _decodedCount -= skip;
+            if(start > frame) {
+                _position = start;
+            }
             break;
         }
     }
